When catalog seeding of a register fails partway, it leaves its working folders behind in the stage. The JPG folder, possibly with some pictures already in it, and the replica-state folder both stay there. A second attempt on the same stage then stops at the JPG check instead of seeding again.

A stale replica-state folder is never checked at all, so it could be handed to the bootstrap. A leftover MSI.DAT is only reported after the JPG folder has been made.

Seeding should check everything it will create before creating any of it. On failure, it should remove what it created.

SeedAsync works in the folder that holds the staged main database. It asserts that a JPG folder is missing there and creates it, then asserts that MSI.DAT is missing. It writes the temporary MSI.DAT and runs FreshReplicaBootstrap.InitializeAsync with the JPG folder and a replica-state subfolder of the stage. Last, it updates SETUP.IMAGE_PATH in the staged database. The finally block only deletes the temporary MSI.DAT. Nothing removes the JPG folder or the replica-state folder when something inside the try throws. That includes the bootstrap, the connection to the local server, the SETUP update coming back with a count other than 1, and cancellation.

The result is a stage that cannot be seeded a second time. The JPG folder goes through ProvisionValidation.AssertMissing, so after a failed bootstrap the retry fails on that assertion right after the server check. The leftover pictures in it are also a partial copy of the server's, and nothing in the later steps would notice that.

The replica-state folder has the opposite gap. It is built inline as Path.Combine(stage, "replica-state") in the SyncRuntimeConfiguration constructor and never checked. A folder left there by an earlier attempt would go straight into the bootstrap. The bootstrap probably keeps its replication state there, so a fresh seed could start from stale state. The JPG folder is treated as "must be new", and the state folder should be too.

The order of checks is also off. AssertMissing(images) runs, then Directory.CreateDirectory(images), and only then AssertMissing(stageMsi). If an MSI.DAT is already sitting in the stage, the method throws with a brand-new empty JPG folder left behind. That turns one problem into two on the next attempt.

My plan has three parts. First, compute all three names up front: images, a new local state for the replica-state folder, and stageMsi. Second, run AssertMissing on all three before anything is created. AssertMissing is already used on the JPG folder, so it probably handles directories as well as files, but I still have to check that for replica-state. Third, move Directory.CreateDirectory(images) to be the first statement inside the try, and add a catch block that removes the state and images folders and then rethrows with a bare throw. Because all three names were asserted missing just before, whatever exists under them when the catch runs was made by this call. Deleting it recursively is therefore safe and does not touch anything the caller owned. The configuration then takes state instead of recomputing the path, so the checked path and the one handed to the bootstrap cannot drift apart.

I prefer a catch with rethrow over folding the cleanup into the existing finally behind a success flag. The finally deletes MSI.DAT on every path, and that stays as it is. The folder removal is failure-only, and a catch says exactly that without a flag that must be set as the last line of the try. In C# the catch runs before the finally, so on failure the folders go first and the temporary MSI.DAT second. Both are gone by the time the exception reaches the caller. The original exception object is rethrown unchanged. A ProvisionException such as ReplicaSetupInvalid, an FbException from the local connection, or an OperationCanceledException reaches Provisioner exactly as it does now.

Cleanup must never replace the real error. A file in the JPG folder might still be held open, or the folder could be read-only. Directory.Delete would then throw an IOException or UnauthorizedAccessException from inside the catch, and that exception would hide the seed failure. So I add a small private helper, DiscardDirectory. It deletes recursively when the folder exists and swallows exactly those two exception types. A folder that cannot be removed stays behind, and the next attempt's AssertMissing reports it. That is no worse than today, and the root cause still gets through this time.

I considered also trying to undo what the bootstrap wrote into the staged databases. That is outside this method's ownership. The staged main database existed before SeedAsync ran, and it is the caller's stage, which Provisioner probably discards or rebuilds on failure anyway. So the cleanup is limited to the two folders this method itself creates, and the comments say so.

There are some edge cases in where the failure happens. A ServerStationMissing failure from ValidateRemoteAsync happens before the try, so nothing has been created and nothing needs removing, as before. The same holds for a failing AssertMissing, and now also for SerializeMsi and the encoding provider registration. Those now run before the JPG folder exists instead of after it, which is the only reordering of effects. A failure in CreateDirectory itself lands in the catch, where the helper finds nothing or a partial folder. An exception while disposing the local connection or transaction at the end of the try also lands in the catch. In that case SETUP may already be committed, but the whole seed still reports failure. Removing the stage's JPG folder then matches the failure the caller sees, and paths.InitialReplicaHead has already been set. That case is rare, and the caller treats the seed as failed regardless.

Take a stage at C:\Stage where the bootstrap throws halfway through copying pictures. Today the exception propagates and MSI.DAT is deleted. C:\Stage\JPG stays with some pictures, and C:\Stage\replica-state stays with whatever the bootstrap had written. A retry throws from AssertMissing on C:\Stage\JPG. With the new lines, the same exception propagates, both folders are removed and MSI.DAT is deleted. A retry passes all three assertions and seeds from scratch.

Second case: C:\Stage already contains an MSI.DAT from an interrupted run. Today AssertMissing(images) passes, C:\Stage\JPG is created empty, and AssertMissing(stageMsi) throws. After the user removes MSI.DAT, the next run throws on the JPG folder instead. With the new lines, AssertMissing(stageMsi) throws before any folder exists. Only the one real leftover has to be dealt with.

Callers see only one behaviour change. A stage that already holds a replica-state folder now fails the assertion up front. Before, it was passed to the bootstrap. The signatures of SeedAsync and ValidateRemoteAsync are unchanged. Provisioner's call and the TemplateDatabaseBuilder call compile and behave as before on success. The header comment and the comment about creating the JPG folder need rewording to describe the new order and the cleanup. The comment above the configuration about the replica-state subfolder stays true.

Tests should cover several cases. Force a failure after the folders exist, for example by making the SETUP update match zero rows so ReplicaSetupInvalid is thrown. Then assert that the same exception type and code arrive, and that JPG, replica-state and MSI.DAT are all absent from the stage. A pre-existing replica-state folder should make the seed fail with nothing created. A pre-existing MSI.DAT should leave no JPG folder behind. A locked file inside JPG during a forced failure should still surface the original exception rather than an IOException. On the success path, JPG and replica-state must remain and InitialReplicaHead must be set.

@@ -5,7 +5,9 @@
  * SeedAsync runs that check first. It then writes a temporary MSI.DAT beside the staged main
  * database and gives the parsed installation to the replica bootstrap. Finally it points
  * SETUP.IMAGE_PATH at the installation's JPG folder and stores the bootstrap's head on the paths.
- * The temporary MSI.DAT is deleted whether seeding succeeds or fails.
+ * The temporary MSI.DAT is deleted whether seeding succeeds or fails. When seeding fails, the JPG
+ * and replica-state folders it made in the stage are removed again, so a retry finds the stage as
+ * the first attempt did.
  */
 using System.Data.Common;
 using FirebirdSql.Data.FirebirdClient;
@@ -58,11 +60,15 @@
         // replica-state all land next to the staged databases.
         var stage = Path.GetDirectoryName(paths.MainDatabase)!;
         var images = Path.Combine(stage, "JPG");
-        // The JPG folder goes through AssertMissing and is then created, so the bootstrap is given
-        // a folder made fresh here for the server's pictures.
+        var state = Path.Combine(stage, "replica-state");
+        var stageMsi = Path.Combine(stage, "MSI.DAT");
+        // Everything the seed puts in the stage goes through AssertMissing before anything is
+        // created, so a stale replica-state folder is never handed to the bootstrap and a leftover
+        // MSI.DAT is reported before any folder exists. Because all three are checked missing
+        // here, whatever exists under these names after a failure was made by this call and may
+        // be removed.
         ProvisionValidation.AssertMissing(images);
-        Directory.CreateDirectory(images);
-        var stageMsi = Path.Combine(stage, "MSI.DAT");
+        ProvisionValidation.AssertMissing(state);
         ProvisionValidation.AssertMissing(stageMsi);
         // Registering the code pages provider makes code page 1252 available to
         // Encoding.GetEncoding. The exception fallbacks make any character outside 1252 throw
@@ -74,6 +80,9 @@
         var text = Provisioner.SerializeMsi(request, paths);
         try
         {
+            // The bootstrap is given a JPG folder made fresh here for the server's pictures. It is
+            // created inside the try so that a failure from this point on removes it again.
+            Directory.CreateDirectory(images);
             // CreateNew fails if the file already exists. The stream is disposed before
             // MsiInstallation.ReadAsync reads the file back.
             await using (var descriptor = new FileStream(stageMsi, FileMode.CreateNew,
@@ -89,7 +98,7 @@
                 new OblaRo.Sync.SyncRuntimeConfiguration(installation,
                     OblaRo.Core.FirebirdConnectionPlan.Build(
                         installation.Configuration, stage, false),
-                    request.User, request.Password, stage, Path.Combine(stage, "replica-state"))
+                    request.User, request.Password, stage, state)
                 { DataCharset = "UTF8" }, images, cancellation);
             await using var local = Connection(request,
                 new OblaRo.Core.FirebirdAddress("127.0.0.1", request.LocalPort,
@@ -110,11 +119,41 @@
             await transaction.CommitAsync(cancellation);
             paths.InitialReplicaHead = head;
         }
+        catch
+        {
+            // Any failure inside the try, cancellation included, removes the folders this call
+            // created, together with whatever the bootstrap already wrote into them. The staged
+            // databases belong to the caller and are left as they are. The original exception is
+            // rethrown unchanged, and the finally below still deletes the temporary MSI.DAT.
+            DiscardDirectory(state);
+            DiscardDirectory(images);
+            throw;
+        }
         finally
         {
             // Runs on every path out of the try, so the temporary MSI.DAT never stays in the
             // stage.
             if (File.Exists(stageMsi)) File.Delete(stageMsi);
+        }
+    }
+
+    /// <summary>
+    /// Removes a folder that a failed seed created in the stage, with everything in it. A folder
+    /// that cannot be removed, for example because a file in it is still open, is left in place so
+    /// that the seed's own failure reaches the caller instead of the cleanup error; the next
+    /// attempt's AssertMissing then reports it.
+    /// </summary>
+    private static void DiscardDirectory(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory)) Directory.Delete(directory, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
